Taking the Dashboard's baseline occupies the caller for a few seconds, and nothing is heard from it until the finished figures come back. Someone who starts it by mistake, or sees that the PC is busy, has to let it run to the end. A caller should be able to follow the measurement reading by reading, including the processor load just seen, and call it off at any point without a long wait. A measurement that was called off must yield no figures. Callers that ask for neither must get what they get today.

Capture takes one warm-up sample, then goes through a loop that sleeps for Gap and samples again, IdleSamples times over. With five samples and 600 milliseconds between them, the sleeping alone comes to three seconds. During that time the method gives nothing away and takes no instruction: the only inputs are the monitor, the startup count and the boot time, and the only output is the finished snapshot. Its own summary admits as much with "Blocks meanwhile".

That matters more here than in an ordinary slow call, because the figure is supposed to describe the PC at rest. If something heavy is running, the loop collects the high loads just the same and the resulting baseline is a poor one. The loop already knows each load as it arrives, so it is the natural place to tell the caller, who can then decide to stop and try again later.

I keep Capture synchronous and give it two optional parameters at the end, a progress receiver and a cancellation token. The obvious alternative is an asynchronous version with Task.Delay. The view model already has its own Capture method returning a Task of SystemSnapshot, so the work is probably moved off the interface thread there, and a second asynchronous path would duplicate the loop for little gain. Sampling itself is a plain call as well, so an asynchronous signature would still block in places. The existing calls, including the test's Capture(monitor, 6, 31_000), keep compiling with the defaults.

Checking the token only between sleeps would work, but a request could then sit for nearly a whole Gap. Waiting on the token's wait handle for the same Gap gives the same pause when nobody calls off and ends at once when somebody does. A default token has a handle that is never signalled, so callers without a token need no separate branch. The check right after the wait throws OperationCanceledException, the usual signal, and that is better than returning null: the return type stays non-nullable, and an interrupted run cannot be mistaken for a PC without a processor reading.

Progress needs more than a percentage. I report how many averaged readings are done, how many there will be, and the load of the latest one. The first report comes after the warm-up with zero done and a null load, since that reading is thrown away and showing it would mislead. A later report can also carry null, when the monitor has no processor reading; the step still counts as done, because the loop moves on in that case too.

Take a warm-up load of 90 followed by 3, 5, 4, 2 and 6. Today the list holds the last five and the average is 4.0, after three seconds of silence. With the new lines the average is still 4.0, and a caller who listens receives 0 of 5 with no load, then 1 of 5 with 3, 2 of 5 with 5, and so on up to 5 of 5 with 6. Now suppose the caller cancels after seeing the 5, some 200 milliseconds into the third wait. Today there is no means of doing so, and the remaining readings are all taken. With the token the wait ends there, no third sample is taken and no snapshot is built.

Two edges need a check of their own. A token that is already cancelled on entry should stop the method before it touches the monitor. A request made during the last reading, perhaps from the progress handler itself, falls after the last wait, so one more check follows the loop before the snapshot is put together. A single call to Sample is not interrupted, so calling off takes as long as the reading in hand at worst.

Tests should pin the sequence of reports for a known run of loads, using a receiver that records synchronously, since Progress of T may deliver later. They should also cover a token cancelled beforehand, one cancelled from the second report and one cancelled from the last, each expecting OperationCanceledException. The existing assertions on the default call should stand untouched. Showing the progress and offering a way to stop on the Dashboard is separate work in the view model.

@@ -1,6 +1,7 @@
 /*
  * The Dashboard's "before": a few figures about how busy the PC is at rest, measured once and
- * saved as JSON, so a later measurement can be compared with it.
+ * saved as JSON, so a later measurement can be compared with it. Measuring takes a few seconds;
+ * the caller can follow it reading by reading and call it off.
  */
 using System.Text.Json;
 
@@ -11,6 +12,8 @@
 {
     /// <summary>Samples averaged for the idle processor load, after one warm-up sample.</summary>
     private const int IdleSamples = 5;
+
+    /// <summary>The wait before each averaged sample; calling the measurement off cuts it short.</summary>
     private static readonly TimeSpan Gap = TimeSpan.FromMilliseconds(600);
 
     public DateTime CapturedAt { get; init; }
@@ -27,18 +30,36 @@
     /// <summary>How long Windows took to start, in ms; null when unknown.</summary>
     public int? BootMs { get; init; }
 
-    /// <summary>Measures the PC now: the processor over a few seconds, the rest at once. Blocks meanwhile.</summary>
-    public static SystemSnapshot Capture(MonitorService monitor, int enabledStartupApps, int? bootMs)
+    /// <summary>
+    /// Measures the PC now: the processor over a few seconds, the rest at once. Blocks meanwhile,
+    /// until it is done or called off.
+    /// </summary>
+    /// <param name="progress">Told after the warm-up and after each averaged sample; null when nobody follows.</param>
+    /// <param name="cancel">Calls the measurement off; a wait between samples ends at once.</param>
+    /// <exception cref="OperationCanceledException">It was called off; there is no partial snapshot.</exception>
+    public static SystemSnapshot Capture(
+        MonitorService monitor,
+        int enabledStartupApps,
+        int? bootMs,
+        IProgress<SnapshotProgress>? progress = null,
+        CancellationToken cancel = default)
     {
+        cancel.ThrowIfCancellationRequested();
         // The first reading of a rate counter has nothing to compare with, so it is thrown away.
         MonitorSample sample = monitor.Sample();
+        progress?.Report(new SnapshotProgress(0, IdleSamples, null));
         var cpu = new List<double>();
         for (int i = 0; i < IdleSamples; i++)
         {
-            Thread.Sleep(Gap);
+            // Sleeps for the gap, but wakes as soon as the measurement is called off.
+            cancel.WaitHandle.WaitOne(Gap);
+            cancel.ThrowIfCancellationRequested();
             sample = monitor.Sample();
             if (sample.CpuPercent is { } load) cpu.Add(load);
+            progress?.Report(new SnapshotProgress(i + 1, IdleSamples, sample.CpuPercent));
         }
+        // No wait follows the last sample, so a request made during it is noticed here.
+        cancel.ThrowIfCancellationRequested();
         return new SystemSnapshot
         {
             CapturedAt = DateTime.Now,
@@ -66,3 +87,9 @@
 
     public void Save(string path) => JsonFile.Save(path, this, JsonFile.Indented);
 }
+
+/// <summary>How far a running measurement has come.</summary>
+/// <param name="Done">Averaged samples taken so far; 0 right after the warm-up.</param>
+/// <param name="Total">Averaged samples the whole measurement takes.</param>
+/// <param name="CpuPercent">The latest averaged sample's load, 0-100; null after the warm-up or with no reading.</param>
+public sealed record SnapshotProgress(int Done, int Total, double? CpuPercent);
